Parallax layers only follow the camera horizontally. When the camera moves up or down, every layer stays at the same height unless bottom anchoring nudges it for zoom. Background layers therefore look glued to the screen vertically, which breaks the depth effect in rooms where the camera climbs or drops. Each layer should be able to scroll vertically with its own strength, separate from its horizontal factor, and bottom anchoring should still work on top of that. Existing layers and current `AddLayer` calls must behave exactly as they do now.

Today `ParallaxUpdate` builds `layerTargetPosition` as the initial position plus `PositionScale` times the camera's offset from `cameraRelativePoint`, and that covers both axes. Only the X of that target is used, though. The code copies the layer's current position, overwrites `x`, and writes it back. Its own comments say the vertical is "calculated separately". In practice the only vertical calculation is the bottom-anchoring branch, which sets Y to the initial Y minus the height lost to scaling. A camera that pans vertically leaves every layer at a fixed height, so the vertical half of `layerTargetPosition` is computed every frame and then thrown away.

Simply using `layerTargetPosition.y` would be wrong. It would tie vertical scrolling to the horizontal factor. Wide backgrounds usually need a much weaker vertical drift than horizontal drift, and often none. It would also change every existing layer at once. Some layers rely on Y being left alone, either because another script places them or because the anchoring branch owns Y. So the vertical factor has to be its own per-layer value, and it has to default to "do nothing".

I will add a serialized `verticalPositionScale` to `ParallaxLayer`. It sits next to `positionScale`, which now reads as the horizontal factor. Its default is 0, so layers already set up in scenes deserialize with no vertical scrolling and keep today's behaviour. A `VerticalPositionScale` getter exposes it. A `ScrollsVertically` property answers whether the factor is non-zero, so the update loop can decide whether Y is driven at all.

A factor of 0 must mean "leave Y alone", not "pin Y to its initial value". The two are different. With no anchoring, the current code never touches Y, so whatever another component sets survives. If I always wrote `initial.y + 0 * offset`, every such layer would be snapped back to its starting height each time the camera moved. That is a visible regression. So in the loop, X is always written, and Y is written only when `ScrollsVertically` is true.

The target is now computed per axis. `layerTargetPosition.x` uses `PositionScale` with the camera's and relative point's X. `layerTargetPosition.y` uses `VerticalPositionScale` with their Y. For X this is arithmetically identical to the current vector expression, because the vector form is just the component form written together, so horizontal scrolling does not move by a hair. For Y the old value was never read, so redefining it changes nothing for existing layers.

The anchoring branch needs one change. It currently computes Y from `initialLayerPositions[i].y`. If a layer both scrolls vertically and anchors at the bottom, that would erase the scroll every frame the scaling branch runs. The anchor offset should sit on top of the scrolled position instead. I will base it on `layerTargetPosition.y`. For a layer with factor 0 that value is exactly `initialLayerPositions[i].y` plus zero times a finite offset, so it equals the initial Y. Anchored layers without vertical scrolling get the same result as today, and I avoid a second conditional.

Here is an example with a layer starting at (10, 5), `PositionScale` 0.5, `cameraRelativePoint` at (0, 0) and the camera at (4, 8). Today X becomes 10 + 0.5 × 4 = 12 and Y stays at whatever it currently is, 5 after the first pass. With a vertical factor of 0.25, X is still 12 and Y becomes 5 + 0.25 × 8 = 7. Now add anchoring, a scale of 0.8 and a `HalfOriginalHeight` of 10. Today Y is 5 − 0.2 × 10 = 3. With the change and factor 0.25 it is 7 − 2 = 5. With factor 0 it is still 3.

Constructing layers at runtime needs a path for the new factor, without breaking the existing six-argument `ParallaxLayer` constructor or the `AddLayer` signature. A test already calls `AddLayer(layer.transform, 0.5f, 1f, false, true, true)` positionally. I will add a seven-argument constructor that takes the vertical factor right after the horizontal one. The old constructor chains into it with 0. `AddLayer` gets the same treatment: the new overload takes `positionScale, verticalPositionScale, zoomScale, ...`, and the old one forwards with 0.

I checked overload resolution for the existing call. With six arguments, the new overload would need a float in fourth position, and `false` does not convert to float, so only the old overload applies. The forwarding call inside the old overload passes seven arguments, which only the new overload accepts, so there is no accidental recursion. The default for `anchorAtBottom` stays on both. Both constructors keep reading `BurlyObject` and `BurlyGroup` from the transform exactly as now, because the old body moves into the new constructor unchanged apart from storing the new field.

I considered a Vector2 position scale instead of a second float. It would force a signature change on the serialized `positionScale` field. Existing scenes store that field as a float, so changing its type would lose their data. A separate float field keeps saved layers intact. I also considered an explicit boolean to switch vertical scrolling on. It would be a second field that must agree with the factor. Treating a non-zero factor as the switch is simpler and cannot drift out of sync.

The change detection at the top of `ParallaxUpdate` needs no work. It already compares the full `Position2D` against `prevCameraPosition`, so a purely vertical camera move triggers the per-layer pass. `forceUpdate` still makes the first pass after `StartParallax` snap vertically scrolling layers to their offset. `StartParallax` captures full 2D initial positions, and so does `AddLayer`, so the vertical base is already recorded.

Two edge cases. First, a negative vertical factor makes a layer move against the camera, which is sometimes wanted for foreground elements, and nothing prevents it. Second, a layer that scrolls vertically while also having its Y moved by another script will have that script overridden on every camera move. That is inherent to letting parallax own the axis, so the comments will say that Y belongs to parallax only for layers with a factor. The class-level comment will describe both axes. The comments around the update will no longer claim Y is only touched by anchoring.

A test should cover three cases. First, a layer added through the old `AddLayer` keeps its Y while the camera moves vertically. Second, a layer added with a vertical factor ends at initial Y plus the factor times the camera's vertical offset from the relative point. Third, an anchored, scaled layer with a vertical factor lands at that scrolled Y minus the scaling offset, 5 in the example above. It should also pin that X matches the horizontal formula for both overloads.

@@ -12,15 +12,22 @@
 	[SerializeField] private bool maintainVisibleSize; // Should we maintain the visual size of the layer (i.e. scale it)?
 
 	[SerializeField] private bool anchorScaleAtBottom; // Should we anchor the bottom of the scale if we're keeping the visual size of the layer?
-	[SerializeField] private float positionScale; // What is the scale factor for determining a new position?
+	[SerializeField] private float positionScale; // What is the scale factor for determining a new horizontal position?
+	[SerializeField] private float verticalPositionScale; // What is the scale factor for determining a new vertical position? (0 leaves the vertical position alone)
 	[SerializeField] private float scaleIntensity = 1f; // What is the scale factor for how much we zoom?
 
-	// Constructor
-	public ParallaxLayer(Transform layerTransform, float positionFactor, float zoomFactor, bool willMaintainVisibleSize, bool hasLensCompression, bool anchorAtBottom) {
+	// Constructor (horizontal scrolling only; the vertical position is left alone)
+	public ParallaxLayer(Transform layerTransform, float positionFactor, float zoomFactor, bool willMaintainVisibleSize, bool hasLensCompression, bool anchorAtBottom)
+		: this(layerTransform, positionFactor, 0f, zoomFactor, willMaintainVisibleSize, hasLensCompression, anchorAtBottom) {
+	}
+
+	// Constructor with a separate vertical scroll factor (0 leaves the vertical position alone)
+	public ParallaxLayer(Transform layerTransform, float positionFactor, float verticalPositionFactor, float zoomFactor, bool willMaintainVisibleSize, bool hasLensCompression, bool anchorAtBottom) {
 		layer = layerTransform;
 		singleObject = layerTransform.GetComponent<BurlyObject>();
 		groupObject = layerTransform.GetComponent<BurlyGroup>();
 		positionScale = positionFactor;
+		verticalPositionScale = verticalPositionFactor;
 		scaleIntensity = zoomFactor;
 		maintainVisibleSize = willMaintainVisibleSize;
 		lensCompression = hasLensCompression;
@@ -33,6 +40,12 @@
 	public bool AnchorScaleAtBottom { get { return anchorScaleAtBottom; } }
 	public Transform Layer { get { return layer; } }
 	public float PositionScale { get { return positionScale; } }
+	public float VerticalPositionScale { get { return verticalPositionScale; } }
+	/// <summary>
+	/// True when the layer has a vertical factor, meaning parallax owns its Y; otherwise Y is left
+	/// to bottom anchoring or other scripts.
+	/// </summary>
+	public bool ScrollsVertically { get { return verticalPositionScale != 0f; } }
 	public float ScaleIntensity { get { return scaleIntensity; } }
 	/// <summary>
 	/// Both properties read and write the layer Transform directly; the layer must be assigned or
@@ -49,6 +62,7 @@
 
 // Parallax layers for playing with parallax scrolling (requires the layers are siblings of the object components within them or just positioned at 0, 0, 0 relative to their children).
 // Use the editor window for parallax to create the Parallax object in the scene (it'll fix the object for you if you accidentally destroyed it)
+// Layers always scroll horizontally by their position scale, and scroll vertically too when they have a non-zero vertical position scale.
 public class BurlyParallax : MonoBehaviour {
 
 	[SerializeField] private Vector2 cameraRelativePoint; // This stores the relative point from the initial position we should consider when calculating the position of the layer
@@ -127,13 +141,17 @@
 		// Skips the per-layer work on frames where the camera neither moves nor zooms.
 		if (forceUpdate || camera.IsMoving || camera.IsZooming || camera.Position2D != prevCameraPosition || !Mathf.Approximately(camera.OrthographicSize, prevCameraSize)) { // Has the camera moved or zoomed?
 			for (int i = 0; i < numLayers; i++) { // Iterate through all the layers
-				// Position scaling
-				layerTargetPosition = initialLayerPositions[i] + layers[i].PositionScale * (camera.Position2D - cameraRelativePoint); // Calculate a temporary position
+				// Position scaling (horizontal and vertical each use their own factor)
+				layerTargetPosition.x = initialLayerPositions[i].x + layers[i].PositionScale * (camera.Position2D.x - cameraRelativePoint.x); // Calculate a temporary horizontal position
+				layerTargetPosition.y = initialLayerPositions[i].y + layers[i].VerticalPositionScale * (camera.Position2D.y - cameraRelativePoint.y); // Calculate a temporary vertical position (the initial Y when there is no vertical factor)
 				newLayerPosition = layers[i].Position; // Get the layer's position first
-				// Only X follows the camera; Y keeps its current value unless bottom anchoring
-				// sets it below.
-				newLayerPosition.x = layerTargetPosition.x; // We'll calculate the vertical separately
-				layers[i].Position = newLayerPosition; // Update the layer's new X (as well as Z) position
+				newLayerPosition.x = layerTargetPosition.x; // X always follows the camera
+				// Y only follows the camera for layers with a vertical factor; the others keep their
+				// current Y unless bottom anchoring sets it below.
+				if (layers[i].ScrollsVertically) { // Does this layer scroll vertically?
+					newLayerPosition.y = layerTargetPosition.y; // Follow the camera vertically
+				}
+				layers[i].Position = newLayerPosition; // Update the layer's new X and Y (as well as Z) position
 				// When both flags are set, MaintainVisibleSize wins over lens compression.
 				if (layers[i].MaintainVisibleSize || layers[i].LensCompression) { // Should we maintain a consistent visible size or scale based on a camera lens as well as horizontal panning?
 					if (layers[i].MaintainVisibleSize) { // Consistent Visible Size?
@@ -149,8 +167,9 @@
 					layers[i].LocalScale = layerTargetScale; // Maintain a visible distance delta for the layer's scale
 					if (layers[i].AnchorScaleAtBottom) { // Do we need to adjust the scaling layer's vertical position to keep anchored to a single point?
 						// Moves the layer by the height lost or gained to scaling, e.g. scale 0.8
-						// and half height 10 lowers it by 2.
-						newLayerPosition.y = initialLayerPositions[i].y - ((1f - layerTargetScale.y) * layers[i].HalfOriginalHeight);
+						// and half height 10 lowers it by 2. The offset sits on top of the vertical
+						// scroll, which is just the initial Y for layers without a vertical factor.
+						newLayerPosition.y = layerTargetPosition.y - ((1f - layerTargetScale.y) * layers[i].HalfOriginalHeight);
 						layers[i].Position = newLayerPosition;
 					}
 				}
@@ -165,9 +184,14 @@
 		prevCameraSize = camera.OrthographicSize; // Update the previous camera size
 	}
 	
-	// Adds a layer to the parallax filter during runtime
+	// Adds a layer to the parallax filter during runtime (horizontal scrolling only)
 	public void AddLayer(Transform transform, float positionScale, float zoomScale, bool maintainVisibleSize, bool lensCompression, bool anchorAtBottom = false) {
-		layers.Add(new ParallaxLayer(transform, positionScale, zoomScale, maintainVisibleSize, lensCompression, anchorAtBottom)); // Add the layer to the list of layers
+		AddLayer(transform, positionScale, 0f, zoomScale, maintainVisibleSize, lensCompression, anchorAtBottom); // No vertical factor, so the layer's vertical position is left alone
+	}
+
+	// Adds a layer to the parallax filter during runtime with its own vertical scroll factor
+	public void AddLayer(Transform transform, float positionScale, float verticalPositionScale, float zoomScale, bool maintainVisibleSize, bool lensCompression, bool anchorAtBottom = false) {
+		layers.Add(new ParallaxLayer(transform, positionScale, verticalPositionScale, zoomScale, maintainVisibleSize, lensCompression, anchorAtBottom)); // Add the layer to the list of layers
 		// Throws if StartParallax has not run yet, since the position list is only created there.
 		initialLayerPositions.Add(transform.position); // Store the initial position of the transform
 		initialLayerScales.Add(transform.localScale); // Store the scale of the layer to be able to zoom from only the camera and not extraneous transformations accidentally applied
